Simplify how a SIP parameter parses and stores its name and value. Parsing currently works through nested checks and a success flag, writes half-accepted text into the parameter, then wipes it again if a later check fails. The name and value setters also repeat the same null check, and the pair is written separately in several methods. Acceptance rules should be readable in one place, with no repeated logic. Nothing a caller sees may change: the same strings are accepted and rejected, a failed parse still leaves the parameter empty, and setting null still throws the same exception.

Parse clears the parameter, turns away null or empty input, and then makes its real decision through a flag called isOk that starts false. With an equals sign present, the flag becomes true only at the bottom of four nested conditions. Without one, a second branch trims the whole string and checks its length again. The rule itself is small: the name must be non-empty, and if there is an equals sign, the value must be non-empty too. The present shape makes a reader reassemble that rule from several branches.

The cause of the tangle is that the fields double as scratch space. m_name is assigned before anyone knows whether the input is acceptable, so a rejected string has already altered the object, and a second Clear at the end has to undo it. If the candidate name and value live in local variables until the decision is made, there is nothing to undo, and the Clear at the top is enough to give the documented empty result on failure.

There are smaller repetitions around the same two fields. The branch for a missing delimiter tests for -1 again, although the first condition has already settled that. The setters for Name and Value carry identical null checks. Parse, CopyFrom and Clear each write the name and value as separate statements, although they always mean to replace the pair together. I want to treat these as one clean-up, because they all concern how text gets into this object.

For Parse, I compute whether a delimiter exists, take the trimmed name and value into locals, and make one combined test. The value defaults to an empty string when there is no delimiter, which is what a bare parameter already holds after parsing. The test has to remember whether a delimiter was seen, because an empty value is fine for a bare name but not for a name followed by an equals sign. Testing the value's length alone would start rejecting bare parameters, and dropping the delimiter condition altogether would start accepting a trailing equals sign.

Splitting the string on the equals sign is the obvious alternative, but a plain split breaks up values that contain further equals signs, and a limited split still needs the same distinction between one part and two. Keeping IndexOf stays closer to the existing code and keeps the first-delimiter rule obvious. I also considered early returns inside the two existing branches, but that would leave the name check written twice.

Take "a=b=c". Today the delimiter index is 1, the name becomes "a", the index moves to 2, and the value becomes "b=c", so the result is true. With locals, the substring before index 1 and the one from index 2 give the same pair and the same result. Now take "tag=". Today the name field is set to "tag", the incremented index 4 is not less than the length 4, the flag stays false and the field is wiped. In the new form the name local is "tag", the value local is empty, a delimiter was seen, and the method returns false without having stored anything.

The trailing delimiter deserves a second look, since the present code guards the second Substring with a length comparison. That guard is not needed to avoid an exception: Substring accepts a start index equal to the string length and returns an empty string, which the combined test then rejects. The same reasoning lets the opening guard shrink to a null check. An empty string contains no delimiter, yields an empty name and is rejected like whitespace-only input.

For storage, a private method that assigns both fields serves Parse, CopyFrom and Clear. In CopyFrom I deliberately leave the Clear ahead of the null test and only replace the two assignments. Copying a parameter onto itself today leaves it empty, because the clear happens before the fields are read. The arguments are still read after that clear, so this odd result stays as it is; changing it would be a separate decision.

For the setters, a private static check returns the text it is given or throws ArgumentNullException with the parameter name "value", exactly as both setters do now. Each setter then becomes a single assignment, and since the check runs before the assignment, a null still leaves the old field untouched. I keep the pair-assigning method free of this check, because its callers only hand over text that is already non-null. The collection class assigns Name and Value directly and branches on the result of Parse, so those members keep their signatures and meaning.

Tests should pin the behaviour, not the new structure. Worth covering are a bare name with surrounding spaces, "a=b=c", "tag=", "=x", a value made only of spaces, empty input and null. The rejected cases should run on a parameter that already holds a name and value, and check that both end up empty. Two more should confirm that a null assignment to either property throws with the parameter name "value" and keeps the previous text, and that copying from null clears the target.

@@ -25,41 +25,25 @@
 			// Clearing first means a failed parse never leaves the previous name or value behind.
 			Clear();
 
-			if (str == null || str.Length == 0) {
+			if (str == null) {
 				return false;
 			}
-
-			bool isOk = false;
 
 			// Only the first '=' splits name from value, so "a=b=c" gives name "a" and value
 			// "b=c".
 			int keyvalDelimiter = str.IndexOf('=');
-			if (keyvalDelimiter != -1) {
-				m_name = str.Substring(0, keyvalDelimiter).Trim();
-				if (m_name.Length > 0) {
-					// A trailing '=' with nothing after it, as in "tag=", fails instead of
-					// yielding an empty value.
-					if (++keyvalDelimiter < str.Length) {
-						m_value = str.Substring(keyvalDelimiter).Trim();
-						if (m_value.Length > 0) {
-							isOk = true;
-						}
-					}
-				}
-			}
-			else if (keyvalDelimiter == -1) {
-				m_name = str.Trim();
-				if (m_name.Length > 0) {
-					isOk = true;
-				}
+			bool hasDelimiter = keyvalDelimiter != -1;
+			string name = (hasDelimiter ? str.Substring(0, keyvalDelimiter) : str).Trim();
+			string value = hasDelimiter ? str.Substring(keyvalDelimiter + 1).Trim() : "";
+
+			// Any rejected input, such as "=x" or whitespace only, leaves both name and value
+			// empty. A trailing '=' with nothing after it, as in "tag=", is rejected too.
+			if (name.Length == 0 || (hasDelimiter && value.Length == 0)) {
+				return false;
 			}
 
-			// Any rejected input, such as "=x" or whitespace only, leaves both name and value
-			// empty.
-			if (!isOk) {
-				Clear();
-			}
-			return isOk;
+			Assign(name, value);
+			return true;
 		}
 
 		/// <summary>
@@ -88,8 +72,7 @@
 			Clear();
 
 			if (param != null) {
-				m_name = param.m_name;
-				m_value = param.m_value;
+				Assign(param.m_name, param.m_value);
 			}
 		}
 
@@ -97,8 +80,7 @@
 		/// Clears paramater.
 		/// </summary>
 		public void Clear() {
-			m_name  = "";
-			m_value = "";
+			Assign("", "");
 		}
 
 		/// <summary>
@@ -110,10 +92,7 @@
 				return m_name;
 			}
 			set {
-				if (value == null) {
-					throw new ArgumentNullException("value");
-				}
-				m_name = value;
+				m_name = RequireText(value);
 			}
 		}
 
@@ -129,11 +108,26 @@
 				return m_value;
 			}
 			set {
-				if (value == null) {
-					throw new ArgumentNullException("value");
-				}
-				m_value = value;
+				m_value = RequireText(value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces parameter name and value together.
+		/// </summary>
+		private void Assign(string name, string value) {
+			m_name  = name;
+			m_value = value;
+		}
+
+		/// <summary>
+		/// Returns specified property value, or throws if it is null.
+		/// </summary>
+		private static string RequireText(string value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			return value;
 		}
 
 
